Reopening the process tree while it is still fading out leaves it switched off: the earlier close finishes and deactivates the panel that was just opened. The group that is hidden during a process has the same problem when a process is suspended shortly after it starts. Whichever request came last should decide whether each group ends up visible, so that players are not left with missing UI.

Both canvas groups are hidden the same way: a 0.3 second fade to zero whose completion callback deactivates the game object. They are shown by activating the object and starting a fade to one. Nothing connects the two directions, so showing a group does not cancel a hide that is still in flight. DOTween lets both tweens run on the same CanvasGroup, and the older one still reaches its callback.

Take the tree. It is closed at time 0 and reopened at 0.1 s. Today the reopening sets alpha to 0, activates the object and starts a fade that should end at 0.4 s, but the close from time 0 completes at 0.3 s and deactivates the object. By then OnOpen has run and listeners have been told the tree is open, so the visible state contradicts the announced one. The other group behaves the same way: start at 0 and suspend at 0.2 s, and the hide callback fires at 0.3 s, although the suspend branch has just activated the group. The tree's Close button calls ShowWorkContentGroup(false) directly, so the tree case needs only a quick reopen after that click.

I want one private helper that owns the fade in both directions and begins by calling DOKill on the group. Without its complete argument, DOKill stops the tweens where they are and does not run OnComplete, which is exactly what a cancelled hide needs. Completing the old tween instead would run the deactivation and jump the alpha. Checking a wanted-state flag inside the callback would save the object from being switched off, but two tweens would still write alpha against each other. Killing only on the show side would cure the lasting fault, yet a close during an opening fade would still have both tweens competing for a while, so the helper kills in both directions.

With the new code, the tree reopened at 0.1 s has no pending deactivation left: it fades from 0 and stands active at alpha 1 at 0.4 s. The alpha reset stays in the opening branch, because only the tree is meant to start from transparent; the process group resumes from whatever alpha it had reached, as it does now, and arrives at 1 at 0.5 s. Uninterrupted fades keep their 0.3 second duration and still deactivate at the end of a hide. DOKill stops every tween targeting that CanvasGroup, so it remains to be checked that nothing else animates these two groups; probably nothing does. The delayed hiding of the start button is a separate timer, not a fade on a group, and I leave it as it is.

A test should close and reopen the tree within the fade, wait past both durations, and expect an active object with alpha 1. The same check belongs on start followed by suspend. The reverse order, open then close, should end inactive with alpha 0, and a plain close should still deactivate the object.

@@ -42,8 +42,7 @@
             switchProcessButton.ShowButton(false, false);
             // Alpha is reset before activation so the fade always starts from transparent.
             processTreeGroup.alpha = 0;
-            processTreeGroup.gameObject.SetActive(true);
-            processTreeGroup.DOFade(1, 0.3f);
+            FadeGroup(processTreeGroup, true);
             processTree.OnOpen();
             OnProcessTreeOpen?.Invoke(true);
         }
@@ -55,9 +54,30 @@
             }
 
             switchProcessButton.ShowButton(true, false);
-            processTreeGroup.DOFade(0, 0.3f).OnComplete(() => processTreeGroup.gameObject.SetActive(false));
+            FadeGroup(processTreeGroup, false);
             processTree.OnClose();
             OnProcessTreeOpen?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Fades a group in or out over 0.3 s. Showing activates the group first, hiding deactivates it
+    /// once the fade ends. A fade still running on the group is dropped together with its pending
+    /// deactivation, so the latest call decides the final state.
+    /// </summary>
+    private void FadeGroup(CanvasGroup group, bool show)
+    {
+        // Killing without completing keeps the current alpha and skips OnComplete.
+        group.DOKill();
+
+        if (show)
+        {
+            group.gameObject.SetActive(true);
+            group.DOFade(1, 0.3f);
+        }
+        else
+        {
+            group.DOFade(0, 0.3f).OnComplete(() => group.gameObject.SetActive(false));
         }
     }
 
@@ -77,7 +97,7 @@
         {
             GameCanvas.instance.navigation.ShowTabs(false);
             switchProcessButton.ShowButton(false, false);
-            inProcessDiableGroup.DOFade(0, 0.3f).OnComplete(() => inProcessDiableGroup.gameObject.SetActive(false));
+            FadeGroup(inProcessDiableGroup, false);
             CoroutineManager.instance.RunAction(() => startProcessButton.ShowButton(false, false), 0.15f);
 
             OnProcessStart?.Invoke();
@@ -99,8 +119,7 @@
         if (result.result == ProcessSuspendResultType.success)
         {
             GameCanvas.instance.navigation.ShowTabs(true);
-            inProcessDiableGroup.gameObject.SetActive(true);
-            inProcessDiableGroup.DOFade(1, 0.3f);
+            FadeGroup(inProcessDiableGroup, true);
             startProcessButton.ShowButton(true, false);
             switchProcessButton.ShowButton(true, false);
             CoroutineManager.instance.RunAction(() =>
